The partially filled cylinder page refuses any liquid height above the radius, so a tank that is more than half full cannot be worked out at all. It should accept every height from empty to completely full, that is up to the diameter, and refuse only what lies beyond that.

Input that describes no real cylinder should also stop with a clear message instead of showing a negative volume or "NaN": a radius or length of zero or less, a negative height, or text that parses to something other than a finite number. Volumes for valid heights up to the radius must stay as they are.

The check after the three parses compares the radius with the liquid height and stops with "Radius must be greater than liquid height." whenever the height is larger. That makes half full the highest level the page can handle. A horizontal cylinder is full when the liquid reaches the diameter, so the upper half of the valid range is turned away with a message that presents a limit of the page as a rule of geometry.

The formula underneath does not need that limit. theta comes from Math.Acos of (r − h) / r, which runs from 1 at an empty cylinder to −1 at a full one, all inside the domain of Acos. root is the half width of the liquid surface and is the same at equal distances above and below the axis. In the area line, (dblRadius - dblDepth) turns negative above the axis, so subtracting its product with root adds the triangle that has to be added there. The arithmetic is already right for the whole range; only the guard is wrong.

With radius 2, length 3 and height 3, the present comparison 2 < 3 holds and the user gets the message. With the limit at the diameter, 3 passes against 4, theta is about 2.0944, root is about 1.732, and the result is 3 · (4 · 2.0944 + 1.732), shown as 30.329. That agrees with the mirror case: height 1 gives about 7.37, the full cylinder holds about 37.699, and the two partial volumes add up to it. Height 1 goes through the same expressions as before, so its result does not move.

I could keep the half limit and handle the upper part as the full cylinder minus the empty segment, but that adds a branch and a second formula for something the first one already covers. Moving the bound and explaining the sign in the comments is smaller and harder to get wrong. I also put the height 3 figures next to the existing worked example, so the next reader can see that the upper half is intended.

The lower end needs attention too, because nothing checks signs today. Radius 2 with height −1 passes the comparison, Acos receives 1.5 and returns NaN, and Sqrt gets a negative number, so the label ends up showing NaN. A length of −3 with radius 2 and height 1 gives −7.37. Radius 0 with height 0 divides zero by zero. None of these throws, so the outer catch with its general error never helps. Each value therefore gets a range check right after it is parsed, with a message that says what is wrong.

Zero is treated differently per field. A height of 0 is an empty cylinder and a fair question, so it still gives 0. A radius or length of 0 is no cylinder, so both are refused; for the length this is a visible difference, since a zero length currently yields a volume of 0 for an ordinary radius and height. Because the range check sits beside its own parse, a negative radius is now reported before an unreadable length, which fits the summary's promise to check in order and stop at the first problem.

double.Parse can also return NaN or infinity for text that spells those values, and NaN slips through every comparison. I do not want "must be greater than zero" as the answer to that, so a small ParseNumber wraps double.Parse and throws a FormatException for anything not finite. The per-field catch blocks then show their existing "Enter valid" messages. It still parses in the current culture, so decimal separators behave as they do now. Finite but enormous values can still overflow in the multiplication; I leave that alone, as no sensible tank comes near it.

The upper bound is inclusive. At exactly the diameter, theta is π and the expression under the root is zero, so the result is the full volume with no special case. Floating point should not spoil this for typed values, because doubling a double only shifts its exponent: a radius of 0.3 doubled matches a parsed 0.6.

The menu opens this page through its parameterless constructor and sets only a title and background, so it is unaffected. A test should pin radius 2 and length 3 at heights 0, 1, 2, 3 and 4, expecting 0, 7.37, 18.85, 30.329 and 37.699, and a height of 4.1 refused. It should also cover a height of −1, a zero radius, a zero and a negative length, and "NaN" in each field, checking that the message appears and lblResult keeps its earlier text.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Reads radius, length and liquid height, checks them in that order and stops at the first
         /// problem with an overlay message, then shows the liquid volume in lblResult.
+        /// The liquid height is measured from the bottom and may be anything from 0 (empty) to the
+        /// diameter (full).
         /// </summary>
         private void btnCalc_Clicked(object sender, EventArgs e)
         {
@@ -42,30 +44,48 @@
                     return;
                 }
                 double dblRadius;
-                // double.Parse uses the current culture's number format, and each field gets its
+                // ParseNumber uses the current culture's number format, and each field gets its
                 // own message on failure.
-                try { dblRadius = double.Parse(strRadius); }
+                try { dblRadius = ParseNumber(strRadius); }
                 catch { overlayMessage.ShowMessage("Enter valid radius.", false, true); return; }
+                if (dblRadius <= 0)
+                {
+                    overlayMessage.ShowMessage("Radius must be greater than zero.", false, true);
+                    return;
+                }
 
                 double dblLength;
-                try { dblLength = double.Parse(strLength); }
+                try { dblLength = ParseNumber(strLength); }
                 catch { overlayMessage.ShowMessage("Enter valid length(l).", false, true); return; }
+                if (dblLength <= 0)
+                {
+                    overlayMessage.ShowMessage("Length must be greater than zero.", false, true);
+                    return;
+                }
 
                 double dblDepth;
-                try { dblDepth = double.Parse(strDepth); }
+                try { dblDepth = ParseNumber(strDepth); }
                 catch { overlayMessage.ShowMessage("Enter valid liquid height(h).", false, true); return; }
-                // A depth equal to the radius passes and gives exactly half the cylinder filled.
-                if (dblRadius < dblDepth)
+                if (dblDepth < 0)
                 {
-                    overlayMessage.ShowMessage("Radius must be greater than liquid height.", false, true); return;
+                    overlayMessage.ShowMessage("Liquid height must not be negative.", false, true);
+                    return;
                 }
-                // theta is half the angle that the liquid surface spans at the axis, and root is
-                // half the width of that surface.
+                // A depth equal to the diameter passes and gives the completely filled cylinder.
+                if (dblDepth > 2 * dblRadius)
+                {
+                    overlayMessage.ShowMessage("Liquid height must not be greater than the diameter.", false, true);
+                    return;
+                }
+                // theta is half the angle that the liquid spans at the axis, and root is half the
+                // width of its surface. Above the axis (r−h) is negative, so the same formula adds
+                // the triangle instead of taking it away and holds up to a full cylinder.
                 double theta = Math.Acos((dblRadius - dblDepth) / dblRadius);
                 double root = Math.Sqrt(2 * dblRadius * dblDepth - dblDepth * dblDepth);
                 
                 // Segment area r²θ − (r−h)·root times length: r=2, h=1, l=3 gives θ≈1.0472,
-                // root≈1.732 and a result of about 7.37.
+                // root≈1.732 and a result of about 7.37; h=3 gives θ≈2.0944, the same root and
+                // about 30.33.
                 double area = dblLength * (dblRadius * dblRadius * theta - (dblRadius - dblDepth) * root);
                 // Shows up to three decimals and drops trailing zeros.
                 lblResult.Text = area.ToString("0.###");
@@ -75,5 +95,19 @@
                 overlayMessage.ShowMessage("Error! please try again.", false, true);
             }
         }
+
+        /// <summary>
+        /// Parses a number in the current culture's format and throws if it is NaN or infinite, since
+        /// double.Parse accepts those as text.
+        /// </summary>
+        private static double ParseNumber(string strValue)
+        {
+            double dblValue = double.Parse(strValue);
+            if (double.IsNaN(dblValue) || double.IsInfinity(dblValue))
+            {
+                throw new FormatException("The value is not a finite number.");
+            }
+            return dblValue;
+        }
     }
 }
